When the remote service rejects a notice upload, the exception text is misleading. The reason comes out with a doubled "Error:Error:" prefix, and if the reply has no Body at all, the caller gets a null reference message that hides the rejection. Both the result upload and the file upload do this. A rejection should read "Error:" once, followed by the reply Body; when the Body is missing or empty, the message should say that no reason was given and show the Head value. Transport and parse failures keep their current text, but should also keep the underlying exception attached.

Both upload methods do three things inside one try block: they post the envelope, parse the reply, and decide whether the reply means success. When Head is not "s", they throw an exception that already starts with "Error:". The catch below takes every Exception, including the one just thrown a line above it, and wraps it in a new one with the same prefix. So the doubled prefix is not something the server sends; it comes from the method catching its own verdict.

The second fault sits in the same throw. The message is built with replyJson["Body"].ToString(), and indexing a JObject by a key it does not hold returns null. A reply that carries a Head but no Body therefore fails with a NullReferenceException while the error is being put together. The catch dutifully prefixes that too, and the person at the screen reads about an object reference instead of learning that the service refused the upload. Head is read through ToSafeString, so the code already allows for one absent key and simply does not for the other.

Two replies make this concrete. For {"Head":"e","Body":"编号重复"} the present lines throw "Error:编号重复", catch it, and surface "Error:Error:编号重复"; afterwards the caller gets "Error:编号重复". For {"Head":"e"} the present lines surface "Error:" followed by the runtime's null reference text; afterwards the message is "Error:服务端未说明原因(Head=e)". A Body that is present but empty gives a bare "Error:Error:" today, which is equally useless, so it gets the same fallback as a missing one.

The cure is to let the try cover only what can fail for outside reasons, namely the post and the parse, and to judge the reply after it. Since the catch always throws, replyJson is definitely assigned once control gets past it, so declaring it ahead of the try compiles without a dummy initial value. I prefer this to stripping a leading "Error:" from ex.Message in the catch, because that would also alter a transport message that happened to start that way. A dedicated exception type with a filter would work too, but it is more machinery than two call sites need, and what is thrown today is a plain Exception.

The judgement goes into one private method, CheckReply, used by both uploads. The two copies of the check are identical now and carry the same two faults, so mending them separately would invite them to drift apart. I keep Body's own ToString() once it is known to be non-null, so a Body that is a nested object is still rendered exactly as it is today. The new wording appears only when that text is empty.

For failures of the post or the parse, the message stays "Error:" plus ex.Message. I also pass ex along as the inner exception, because at present the type and stack trace of a timeout or a malformed reply are thrown away. Nobody reading only Message sees a difference, while anyone diagnosing a failure can reach the real cause. A rejection by the server has no inner exception, which is right, as nothing underneath it failed.

The contract towards callers holds: true on success, an Exception otherwise. The posting tool assigns the result of each method to a bool and passes the same arguments as before, so it needs no change. If some handler elsewhere matches on the doubled prefix it would notice, which seems unlikely but is worth a quick search. I also take it that ToSafeString turns a null into an empty string, as its name and use suggest; that should be confirmed, because the Head check no longer runs under the catch. The comment that documents the doubled prefix has to go, and the file header can state the new wording.

Tests should pin down, for each upload, a rejection with a Body, one with no Body, one with an empty Body, and a reply that is not JSON. The first must contain "Error:" exactly once, the next two must show the Head value, and the last must keep its single prefix and expose the parse exception as InnerException. A reply with Head "s" and no Body must still return true, since Body is only read after a rejection.

@@ -2,7 +2,8 @@
  * Uploads notice data to a remote service over HTTP. Each public method builds a request with
  * CreateRequestObject, fills its Data object, serializes that request into the string field Data
  * of an outer envelope carrying Version 1, and posts it to an endpoint under ServerUrl. Any reply
- * whose Head is not "s" becomes an exception, so callers get either true or a throw.
+ * whose Head is not "s" becomes an exception reading "Error:" plus the reply Body, so callers get
+ * either true or a throw.
  * PostZbtzsResultData picks the fields to send by the notice type Wjlx, while PostZbtzsFile sends
  * the notice file itself as Base64.
  */
@@ -152,22 +153,20 @@
             // receiver must parse it twice.
             pullJson.Add("Data", pullObjJson.ToString(Formatting.None));
 
+            JObject replyJson;
             try
             {
                 //Post   
-                var replyJson = JObject.Parse(HttpHelper.PostData(ServerUrl + "/PullZbtzsResult.do", pullJson.ToString(Formatting.None)));
-
-                //检查操作是否成功   
-                if (replyJson["Head"].ToSafeString() != "s")
-                    throw new Exception("Error:" + replyJson["Body"].ToString());
+                replyJson = JObject.Parse(HttpHelper.PostData(ServerUrl + "/PullZbtzsResult.do", pullJson.ToString(Formatting.None)));
             }
             catch (Exception ex)
             {
-                // Failures from the post, from parsing the reply, or from a non-"s" Head are all
-                // rethrown with an "Error:" prefix. A server rejection therefore reads
-                // "Error:Error:" followed by the reply Body.
-                throw new Exception("Error:" + ex.Message);
-            }
+                // Only failures from the post or from parsing the reply are rethrown here. A server
+                // rejection is raised by CheckReply below, outside this try, so it is prefixed once.
+                throw new Exception("Error:" + ex.Message, ex);
+            }
+
+            CheckReply(replyJson);
 
             return true;
         }
@@ -206,19 +205,18 @@
             pullObjJson["Data"] = dataJson;
             pullJson.Add("Data", pullObjJson.ToString(Formatting.None));
 
+            JObject replyJson;
             try
             {
                 //Post   
-                var replyJson = JObject.Parse(HttpHelper.PostData(ServerUrl + "/PullZbtzsFile.do", pullJson.ToString(Formatting.None)));
-
-                //检查操作是否成功   
-                if (replyJson["Head"].ToSafeString() != "s")
-                    throw new Exception("Error:" + replyJson["Body"].ToString());
+                replyJson = JObject.Parse(HttpHelper.PostData(ServerUrl + "/PullZbtzsFile.do", pullJson.ToString(Formatting.None)));
             }
             catch (Exception ex)
             {
-                throw new Exception("Error:" + ex.Message);
-            }
+                throw new Exception("Error:" + ex.Message, ex);
+            }
+
+            CheckReply(replyJson);
 
             return true;
         }
@@ -237,6 +235,24 @@
                 new JProperty("UserID", string.Empty + userId),
                 new JProperty("Data", new JObject()));
         }
+
+        /// <summary>
+        /// 检查操作是否成功: throws when the reply Head is not "s", with the reply Body as the reason.
+        /// </summary>
+        private static void CheckReply(JObject replyJson)
+        {
+            var head = replyJson["Head"].ToSafeString();
+            if (head == "s")
+                return;
+
+            // A rejection may come without a Body; the Head is then all there is to report.
+            var bodyToken = replyJson["Body"];
+            var body = bodyToken == null ? string.Empty : bodyToken.ToString();
+            if (string.IsNullOrEmpty(body))
+                body = "服务端未说明原因(Head=" + head + ")";
+
+            throw new Exception("Error:" + body);
+        }
         #endregion
     }
 }
